The rectangle operator holds a corner and two signed distances, but nothing on it says which of the four numbers is which, and it gives no direct way to ask what area it covers. A caller has to add the numbers up itself, and gets the edges swapped whenever a distance is negative. Make it possible to read the lowest and highest coordinates on each axis, correct for either sign, and to build the operator from two opposite corners. State what each existing number means. What is written to the stream must stay as it is.

The class carries the four operands of the Rectangle operator and, as its header comment says, writes them in a fixed order with no range check on any of them. In a PDF content stream those operands are a corner's horizontal and vertical position followed by a width and a height. PublishNode, RegisterProcess, AttachSelection and ListXmlFile hold them in that order, but neither the names nor any comment on the properties says which is a position and which is a distance.

That matters because the natural question about a rectangle is what area it covers, and the class has no answer to it. A caller has to know the operand meanings, then add the third number to the first and the fourth to the second. The sum is easy to write and easy to get subtly wrong, since the last two numbers are signed and a negative width or height is perfectly legal in the format.

Take the values 10, 20, 100, 50. Adding by hand gives 110 and 70, so the area runs from 10 to 110 and from 20 to 70, and the simple reading of "first number is the left side" happens to hold. Now take 110, 70, -100, -50, which describes the same area from the opposite corner. The simple reading now gives a left side of 110 and a right side of 10, and anything comparing against those bounds sees an empty or inverted area. With the new members both instances report MinX 10, MaxX 110, MinY 20 and MaxY 70.

I derive the bounds on each read with Math.Min and Math.Max over the corner and the corner plus its distance. The alternative is to store them when the operands are set, but the operands are mutable through four separate properties, and the header comment promises that a property change made before writing shows up in the output. Stored bounds would need refreshing in every setter to keep a matching promise. Computed ones cannot drift, and the cost is one addition and one comparison.

Another tempting route is to normalise the operands themselves, turning a negative width into a positive one and moving the corner. I rule that out. The sign decides which way the rectangle's outline is traced, and under the nonzero winding rule that can change what is filled when several shapes share one path. It would also change the numbers a caller reads back and the bytes that reach the stream. So the bounds are a view over the operands, and the operands stay exactly as they are given.

For names I prefer MinX, MinY, MaxX and MaxY over left, bottom, right and top. The vertical axis points up in default PDF space, but a transformation can flip it, and then "top" would be a lie about what the reader sees on the page. Lowest and highest coordinate is true in the operator's own coordinate system whatever the surrounding transformation does. This operator knows nothing about that transformation, so the bounds are untransformed, and the header comment says so.

The opposite need is building the operator when the known facts are two corners. EmulatorToken constructs it with four doubles, and a new constructor taking four doubles with another meaning would collide with that signature, so this has to be a named static method. FromCorners subtracts the start corner from the opposite one and hands the result to the existing constructor. It accepts the corners in any order and keeps the first as the starting corner, so the tracing direction remains the caller's choice.

For FromCorners(110, 70, 10, 20) the operands come out as 110, 70, -100, -50, and for FromCorners(10, 20, 110, 70) they are 10, 20, 100, 50. The bounds agree between the two while the stored numbers differ, which is the separation I want. I leave the bounds without setters: assigning a single edge would have to choose between moving the rectangle and resizing it, and nothing here suggests which one a caller would expect.

There are a few numeric edges. A zero width gives equal MinX and MaxX, which is the right description of a degenerate rectangle. A NaN operand makes the bounds on its axis NaN, which fits a class that does no range checking, so I add no special case. Because FromCorners stores a distance, adding it back to the start can differ from the given opposite corner in the last digits for values that binary doubles cannot represent exactly. The format itself stores a distance, so that is inherent.

Existing callers should notice nothing. The four-argument constructor keeps its signature, and the four properties only gain descriptions. ViewSettings casts an operator to this type and probably reads the operands afterwards; it may be a good candidate for the new bounds, but that should be checked separately. ProcessControl keeps its signature, and no new member assigns to a field, so reading the bounds cannot affect what is written.

A test should pin the bounds for all four sign combinations of width and height over the same area, expecting 10, 20, 110 and 70 each time. It should check that reading the bounds leaves the operands unchanged, that a property assignment shows up in the next read of the bounds, and that FromCorners keeps negative distances. I would compare fractional corners with a tolerance. One more case should confirm that an operator from FromCorners writes the same bytes as one constructed directly from the equivalent operands.

@@ -3,6 +3,9 @@
  * operand list, then the base class continues on the same stream. Each number has its own property
  * with no range check. ProcessControl reads the fields at write time, so any property change made
  * before writing shows up in the output.
+ * The first two numbers are a corner, the last two the signed width and height measured from it.
+ * MinX, MinY, MaxX and MaxY are worked out from them on each read, in the operator's own
+ * coordinates, and are never written.
  */
 using System;
 using System.IO;
@@ -35,6 +38,18 @@
             this.keywordsLength = lastPropStore;
         }
 
+        /// <summary>
+        /// Builds the operator from two opposite corners, given in any order. The first corner stays
+        /// the starting one, so width or height is negative when the second has lower coordinates.
+        /// </summary>
+        public static DockingPaneStream FromCorners(double startX, double startY, double oppositeX, double oppositeY)
+        {
+            return new DockingPaneStream(startX, startY, oppositeX - startX, oppositeY - startY);
+        }
+
+        /// <summary>
+        /// Horizontal position of the starting corner. Equals MaxX, not MinX, when the width is negative.
+        /// </summary>
         public double PublishNode
         {
             get
@@ -47,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of the starting corner. Equals MaxY, not MinY, when the height is negative.
+        /// </summary>
         public double RegisterProcess
         {
             get
@@ -59,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Signed width, measured from PublishNode.
+        /// </summary>
         public double AttachSelection
         {
             get
@@ -71,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Signed height, measured from RegisterProcess.
+        /// </summary>
         public double ListXmlFile
         {
             get
@@ -80,6 +104,50 @@
             set
             {
                 this.keywordsLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest horizontal coordinate of the rectangle, for either sign of the width.
+        /// </summary>
+        public double MinX
+        {
+            get
+            {
+                return Math.Min(this.currentSyncObject, this.currentSyncObject + this.childContainer);
+            }
+        }
+
+        /// <summary>
+        /// Lowest vertical coordinate of the rectangle, for either sign of the height.
+        /// </summary>
+        public double MinY
+        {
+            get
+            {
+                return Math.Min(this.pathCount, this.pathCount + this.keywordsLength);
+            }
+        }
+
+        /// <summary>
+        /// Highest horizontal coordinate of the rectangle, for either sign of the width.
+        /// </summary>
+        public double MaxX
+        {
+            get
+            {
+                return Math.Max(this.currentSyncObject, this.currentSyncObject + this.childContainer);
+            }
+        }
+
+        /// <summary>
+        /// Highest vertical coordinate of the rectangle, for either sign of the height.
+        /// </summary>
+        public double MaxY
+        {
+            get
+            {
+                return Math.Max(this.pathCount, this.pathCount + this.keywordsLength);
             }
         }
 
